When the splash closes itself after its timeout, the static reference still points at the closed form. A later Showasyncsplash then starts no new splash, and ShowDialogBox calls into a dead window. FormRef should become null once the splash has really closed.

Showasyncsplash starts a new splash thread only when _splashForm is null. Only closeAsyncSplash ever sets that reference back to null. The splash can also close itself. With a positive timeout, the auto-close timer calls Close. SplashForm_Closing cancels that first request and flips _fade negative. The fade timer then closes the form for real once Opacity reaches zero. Nothing clears _splashForm or _splashthread on that path, so the static field keeps pointing at a closed, disposed form.

Take Showasyncsplash(3000, 0.05, 50). After 3000 ms the fade-out begins, and about 20 ticks of 50 ms later the window is gone. If the program then calls Showasyncsplash(0, .05, 35), it only overwrites the settings and returns at once, and no splash appears. ShowDialogBox would call Invoke on the disposed form and throw instead of showing the message. FormRef also hands out a dead form. One caller polls FormRef for visibility after Showasyncsplash, and it waits on that stale object.

I clear the references in an OnClosed override, which runs on the splash thread once the close has really gone through. That avoids guessing in SplashForm_Closing whether the close will be cancelled. I could instead make Showasyncsplash also accept a disposed form. That would fix only one caller and leave FormRef and ShowDialogBox pointing at the dead window, so I prefer clearing the state where the close happens.

The override clears the fields only when _splashForm still equals this. closeAsyncSplash nulls the reference right away while the old form is still fading out. A new Showasyncsplash may already have created a second form by the time the old one finishes closing, and the old form must not wipe out the new reference. closeAsyncSplash needs no change: when it finds the field already null, it does nothing but clear the fields again. The Showasyncsplash comment about a second call has to mention the timeout path. A test should show a splash with a short timeout, wait past the fade, and check that FormRef is null and that a second Showasyncsplash gives a new, live form.

@@ -102,8 +102,9 @@
 			_timeout = timeout;
 			_fadeStep = fade;
 			_fadetimerinterval = fadertimerinterval;
-			// A second call while a splash exists only overwrites the stored settings and starts
-			// no new thread.
+			// A second call while a splash is still open only overwrites the stored settings and
+			// starts no new thread. A splash that closed itself on its timeout has already cleared
+			// the reference in OnClosed, so a fresh one starts.
 			if (_splashForm == null)
 			{
 				_splashthread = new System.Threading.Thread(new System.Threading.ThreadStart(ShowSplash));
@@ -295,6 +296,19 @@
 			}
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// The form also closes itself after its timeout fade-out, without closeAsyncSplash.
+			// Drops the shared references then, unless a newer splash has already replaced them,
+			// so FormRef, ShowDialogBox and Showasyncsplash never reach a closed form.
+			if (_splashForm == this)
+			{
+				_splashthread = null;
+				_splashForm = null;
+			}
+			base.OnClosed(e);
+		}
+
 		private void SplashForm_Load(object sender, System.EventArgs e)
 		{
 		}
